The Appearance column in the print width list cannot tell fine widths apart. Every thickness is rounded up to a whole pixel, so on an ordinary display 0.18 mm and 0.25 mm look identical, as do 0.35 mm and 0.5 mm. Neighbouring widths should look different, thinner always lighter, with the hairline faintest but still visible. Very thick lines should still stop short of the cell's edges, and even a very low cell should show a line. Line and caption should sit correctly wherever the cell's drawing area starts, and the linetype caption should use the highlight colour when its row is selected and the list has focus.

The Appearance column exists so that someone can compare widths by eye, and the present painting loses that comparison where it matters most. The thickness is computed as `(int)Math.Ceiling(plotItem.Width * devPixPerMM)` and then raised to 1 if it is smaller. The fraction of a pixel is thrown away before anything is drawn, and for common pen widths that fraction is most of the information.

At 96 DPI, `devPixPerMM` is 96 / 25.4, about 3.78. A width of 0.18 mm comes to about 0.68 pixels and 0.25 mm to about 0.94, and both become 1. A width of 0.35 mm comes to about 1.32 and 0.5 mm to about 1.89, and both become 2. The hairline row, if its width is a token value such as 0.0001 mm, also becomes 1, so it is drawn exactly like 0.25 mm. The column shows a few thicknesses where the list has many more widths.

The cause is the integer, not the unit conversion, so I keep the conversion and pass the exact product on. The question is how to show a fraction of a pixel. The obvious route is to give the pen a fractional width and let antialiasing deal with it. I don't like that here, because the line is centred on `clipBounds.Height / 2`, which falls on a pixel boundary for even heights and in the middle of a pixel for odd ones. The same width would look crisp in one cell height and smeared in another, and the result would depend on how each platform smooths lines.

Another route is to magnify the preview so that fine widths cover more pixels. That makes them distinct, but the line is then no longer drawn at its nominal size, and thick widths reach the height limit much sooner. It would trade one group of identical rows for another.

I prefer to build the line from whole pixel rows: as many solid rows as the thickness contains, then one more row whose opacity is the remaining fraction. With that rule 0.18 mm is a single row at about 68 percent and 0.25 mm a single row at about 94 percent. A width of 0.35 mm is one solid row plus one at about 32 percent, and 0.5 mm is one solid row plus one at about 89 percent. The amount of ink grows steadily with the width, and nothing rests on the smoothing mode.

Very small values need a floor. The hairline's 0.0001 mm is about 0.0004 pixels, which would be invisible if taken literally. When there is no solid row, the opacity is therefore never less than 0.25. Any width under about 0.066 mm at 96 DPI shares that floor, which seems acceptable, since these are all effectively hairlines at screen resolution. The floor applies only to a line with no solid row. If a width comes to 1.02 pixels, its second row may be almost invisible, because the first already carries the line.

The upper limit keeps its meaning. Today a width above `clipBounds.Height - 4` becomes `(int)clipBounds.Height - 4`, so in a cell 20 pixels high a 5 mm width, about 18.9 pixels, is drawn at 16. The new calculation also yields 16 solid rows and no partial one. What changes is the degenerate case: at a height of 4 the present expression gives a pen width of 0, and below that a negative one. I hold the limit at 1 or more, so a very low cell still gets a line.

Position needs attention as well. The present code adds `clipBounds.X` to the left end of the line but not to the right end, and neither `centerY` nor the caption coordinates include the origin. That works while the clip rectangle starts at zero. If it started at X = 10 with a width of 100, the right end would be measured from 0 and the line would stop 10 units early. I describe the line area as one rectangle derived from the clip bounds, inset on both sides by `gapMargin`, and offset the caption by the same origin. With an origin of zero the horizontal extent and the caption position are what they are now.

For the vertical position I round the top of the line down to a whole pixel. In a 20 pixel cell, a two-row line starts at 9 and covers rows 9 and 10. A one-row line starts at 9 too, because 9.5 rounds down. Placement can be off centre by half a pixel, which I accept in return for rows that land on the pixel grid. It is also why I fill rectangles rather than stroke a line: a filled rectangle with whole-number edges should cover exactly the rows I name. A cell narrower than its two margins leaves no room for the line, so nothing is drawn there, rather than a rectangle of negative width.

The caption on the default row has a related readability problem. The line takes `brushColor`, which switches to the highlight colour when the cell is selected and the control has focus, but the caption always takes `ThemeSettings.Content.Text.Enabled`. On a selected row that means ordinary text colour on the selection background. Using one colour for both fixes it. I rename the variable to `foreColor`, since it now serves text and line alike, and keep the selection and focus conditions as they are.

The choice between line, caption and empty cell is currently made by comparing `Name` with the `PlotWidth` strings inside the painter. I move those comparisons onto `PlotWidthItem` as read-only properties but still derive them from `Name`. A separate kind value set while the rows are built would look cleaner, yet an entry whose text happens to equal one of those strings could then start to draw differently. Deriving from the name keeps the same rows with a line, the same row with the caption and the same row empty.

The print width dialog creates this grid and reads its `DataStore` as `PlotWidthItem` objects, using their `Width` and `Name`. Both properties keep their types and setters, and I only add to the class, so the dialog's lookups are unaffected. Nothing about the widths themselves is altered either; only their on-screen preview is.

The split into rows is plain arithmetic with no graphics object involved, so I give it its own method, apart from the filling. That makes it the natural thing to test. Useful cases at 96 DPI are 0.18 and 0.25 mm giving no solid rows and different opacities, 0.35 and 0.5 mm giving one solid row and different opacities, and the hairline giving exactly 0.25. A thickness that is a whole number, such as 3 pixels, should give three solid rows and an opacity of zero, so no extra row appears.

At the limits, a test should confirm that an oversized width gives exactly the allowed number of rows, and that a limit of zero or less still yields one. Beyond that, the column deserves a look in a light and a dark theme, because the 0.25 floor is a judgement about visibility rather than something I can derive. It is a named constant, so adjusting it stays simple. The selected default row should be checked with the list focused and unfocused, since only the focused case changes colour.

@@ -11,6 +11,14 @@
 {
   public class PrintWidthGridView : GridView
   {
+    // Pixels kept free in the cell's height, so the thickest line leaves a
+    // little top and bottom margin.
+    const int VerticalMargin = 4;
+
+    // Lines thinner than a pixel are faded. This is the faintest they get, so
+    // that a hairline can still be seen.
+    const float MinimumOpacity = 0.25f;
+
     FilterCollection<PlotWidthItem> PlotCollection = new FilterCollection<PlotWidthItem>();
 
     public PrintWidthGridView()
@@ -43,7 +51,9 @@
     }
 
     /// <summary>
-    /// Draws each width as a horizontal line, or a caption for the default row.
+    /// Draws each width as a horizontal line, or a caption for the default row. Fractions of a
+    /// pixel are shown as a fainter row, so that fine widths can be told apart. The No print row
+    /// stays empty.
     /// </summary>
     private void Dc_Paint(object sender, CellPaintEventArgs e)
     {
@@ -68,48 +78,86 @@
       double lUnit = RhinoEtoApp.MainWindow?.LogicalPixelSize ?? 0.03937007874015748;
 
       double gapMargin = 4 * lUnit;
-      float x1 = (float)(clipBounds.Width - gapMargin);   // Margin from right edge
-      float centerY = clipBounds.Height / 2;              // Middle of cell
-      float x0 = (float)(clipBounds.X + gapMargin);       // Margin from left edge
-
-      var brushColor = ThemeSettings.Content.Text.Enabled;
-      if (e.CellState == CellStates.Selected)
-      {
-        if (HasFocus)
-        {
-          brushColor = ThemeSettings.Content.Text.Highlight;
-        }
+      // The area for the line: full cell height, with a margin from the left and right edges
+      var lineBounds = new RectangleF(
+        (float)(clipBounds.X + gapMargin),
+        clipBounds.Y,
+        (float)(clipBounds.Width - 2 * gapMargin),
+        clipBounds.Height);
+
+      // Used for the line as well as for the caption
+      Color foreColor = ThemeSettings.Content.Text.Enabled;
+      if (e.CellState == CellStates.Selected && HasFocus)
+      {
+        foreColor = ThemeSettings.Content.Text.Highlight;
       }
 
       // Eto unit is inches, RhUnit is mm.
       double devPixPerMM = graphics.DPI / 25.4;
-      // Widths are in millimetres and are converted to device pixels, at least 1. For example, 0.5
-      // mm at 96 DPI gives ceil(1.89) = 2 pixels.
-      int width = (int)Math.Ceiling(plotItem.Width * devPixPerMM);
-      if (width < 1) width = 1;
-
-      // The line is capped at the cell height minus 4 pixels.
-      if (width > clipBounds.Height - 4)
-        width = (int)clipBounds.Height - 4;   // Allow a little top and bottom margin
 
       // Don't display the line if we don't have a valid width
-      if (plotItem.Name != PlotWidth.NoPrintString && plotItem.Name != PlotWidth.DefaultString)
-      {
-        graphics.DrawLine(new Pen(brushColor, width), new PointF(x0, centerY), new PointF(x1, centerY));
-      }
-
-      if (plotItem.Name == PlotWidth.DefaultString)
+      if (plotItem.HasLine)
+      {
+        // The thickness is not rounded here. For example, 0.5 mm at 96 DPI gives 1.89 pixels.
+        DrawWidthLine(graphics, foreColor, lineBounds, plotItem.Width * devPixPerMM);
+      }
+
+      if (plotItem.IsDefault)
       {
         var textFont = EtoFonts.GetUiFont(Fonts.Style.Normal, Fonts.Size.Small);
 
         var message = Localization.LocalizeString("Width from Linetype", 1112);
         var messageSize = graphics.MeasureString(textFont, message);
         // Centres the caption within the cell.
-        int x = (int)(clipBounds.Width - messageSize.Width) / 2;
-        int y = (int)(clipBounds.Height - messageSize.Height) / 2;
-
-        graphics.DrawText(textFont, new SolidBrush(ThemeSettings.Content.Text.Enabled), x, y, message);
-      }
+        int x = (int)(clipBounds.X + (clipBounds.Width - messageSize.Width) / 2);
+        int y = (int)(clipBounds.Y + (clipBounds.Height - messageSize.Height) / 2);
+
+        graphics.DrawText(textFont, new SolidBrush(foreColor), x, y, message);
+      }
+    }
+
+    /// <summary>
+    /// Draws a horizontal line of the given thickness (in pixels) in the middle of the bounds.
+    /// </summary>
+    private static void DrawWidthLine(Graphics graphics, Color color, RectangleF bounds, double thickness)
+    {
+      // No room left between the side margins
+      if (bounds.Width <= 0)
+        return;
+
+      GetPixelRows(thickness, (int)bounds.Height - VerticalMargin, out int solidRows, out float edgeOpacity);
+
+      // Start on a whole pixel, so the rows stay crisp for any cell height.
+      int rows = edgeOpacity > 0 ? solidRows + 1 : solidRows;
+      float top = (float)Math.Floor(bounds.Y + (bounds.Height - rows) / 2);
+
+      if (solidRows > 0)
+      {
+        graphics.FillRectangle(color, bounds.X, top, bounds.Width, solidRows);
+      }
+
+      if (edgeOpacity > 0)
+      {
+        var edgeColor = new Color(color, color.A * edgeOpacity);
+        graphics.FillRectangle(edgeColor, bounds.X, top + solidRows, bounds.Width, 1);
+      }
+    }
+
+    /// <summary>
+    /// Splits a thickness into solid pixel rows and the opacity of one further row, which stands
+    /// for the remaining fraction. For example, 1.89 gives 1 solid row and an opacity of 0.89.
+    /// </summary>
+    private static void GetPixelRows(double thickness, int maxRows, out int solidRows, out float edgeOpacity)
+    {
+      // At least one row is allowed, even if the cell is lower than the margin.
+      double limited = Math.Max(0, Math.Min(thickness, Math.Max(1, maxRows)));
+
+      solidRows = (int)Math.Floor(limited);
+      edgeOpacity = (float)(limited - solidRows);
+
+      // Without a solid row the faded row is all there is, so keep it visible.
+      if (solidRows == 0)
+        edgeOpacity = Math.Max(edgeOpacity, MinimumOpacity);
     }
 
     /// <summary>
@@ -163,6 +211,12 @@
     public double Width { get; set; }
     public string Name { get; set; }
 
+    /// <summary>True for the row that takes its width from the linetype.</summary>
+    public bool IsDefault => Name == PlotWidth.DefaultString;
+
+    /// <summary>True if the row has a width of its own that can be drawn as a line.</summary>
+    public bool HasLine => !IsDefault && Name != PlotWidth.NoPrintString;
+
     double m_current_value;
     public double CurrentValue
     {
